Calling Disconnect on a RawSocketConnection while Connect is still in progress does not stop the attempt. The connection can still come up afterwards, so a player who cancels may end up connected to a server they have left. Calling Connect again before the first attempt finishes has a similar flaw: both attempts stay alive, and whichever finishes last may win.

Disconnect should end an attempt that is still pending, and a new Connect should replace one. An attempt that was dropped must never report a result later. Ordinary connects, failed connects and invalid arguments should behave as they do today.

Connect creates its socket in a local variable, passes it to BeginConnect as the state object, and names base.ConnectCallback as the completion handler. The local shadows the private field of the same name, so that field is never given the new socket. From the moment Connect returns until the callback runs, the only reference to the connecting socket sits inside the asynchronous operation.

Disconnect is a single call to CloseSocket(reason). The base class first meets the connecting socket when its callback receives it, so during the pending phase CloseSocket cannot close something it has never been given. The attempt carries on, and when it succeeds the base callback probably adopts the socket as if nobody had asked to stop. The base might remember an earlier close and refuse the socket, but nothing in this class arranges for that, so I should not rely on it.

Take Connect("localhost", 7000) followed at once by Disconnect, before the handshake completes. Under the present lines CloseSocket runs with no knowledge of the pending socket, then base.ConnectCallback receives a successful result and the connection comes up after the disconnect. With the new lines Disconnect closes the pending socket, CloseSocket still runs with the same reason, and the late completion is consumed locally. The base callback is never called for that attempt.

The second example is Connect("localhost", 7000) followed by Connect("localhost", 7001) while the first is pending. Today there are two independent sockets and both completions reach the base callback, so the order of arrival decides what happens. Afterwards the second call closes the socket bound for 7000, and only the result for 7001 is passed on. That is the only sensible reading of a caller who changes their mind about the target.

So the class needs to remember its current attempt. I prefer a small private object over a bare socket field, because an attempt has more state than its socket: whether its result is being handed to the base, and whether Disconnect arrived during that hand-over. The existing socket field is tempting, but its name suggests an established connection, and giving it a pending meaning would mislead the next reader. The state object given to BeginConnect must remain the socket itself, since the base callback very probably casts AsyncState to one.

The private ConnectCallback in this class is empty today, and it is the natural gate. It compares the completed socket with the current attempt under a lock. If they match, it passes the untouched IAsyncResult to base.ConnectCallback, so success and failure are both interpreted where they are now. If they do not match, it calls EndConnect to finish the operation, ignores whatever that throws, and closes the socket. Ignoring every exception is right there, because a socket closed in mid-connect can fail in several ways and none of them matters to anyone any longer.

The awkward case is a Disconnect that lands after the gate has opened but before the base has taken the socket over. Closing the socket underneath the base at that point could make its EndConnect fail in a way it may not expect. Instead Disconnect records its reason on the attempt and still calls CloseSocket immediately, as it does now. When the base callback returns, this class looks at the mark and calls CloseSocket once more, but only if that particular socket is still connected. A Disconnect issued from inside a connected handler should therefore close once, since the first CloseSocket will normally have closed the socket already.

I considered simply closing the pending socket and leaving base.ConnectCallback as the handler. That is shorter, but every cancelled attempt would then arrive at the base as a failed connect, after the caller had already been told of the disconnect through CloseSocket. Whether that ends as a second notification or an unhandled ObjectDisposedException depends on code in the base that I would have to check. Filtering here avoids the question entirely.

Locking needs some care. The lock is never held across base.ConnectCallback or CloseSocket, because either may run user handlers that call Connect or Disconnect again. Closing a pending socket under the lock is safe, because the current attempt is cleared first. Even if the completion ran inline on the same thread, it would find no matching attempt and take the discard path, which calls nothing outside this class except EndConnect and Close on the socket.

BeginConnect can also throw straight away. With port 70000 it raises ArgumentOutOfRangeException to the caller, and that has to stay. The new code forgets the attempt, closes its socket and rethrows. The exception is swallowed only when the attempt is no longer current, which means another thread abandoned it between registration and BeginConnect; the caller should not see an ObjectDisposedException for a cancel that worked. One consequence is that a second Connect with a bad port still drops the earlier pending attempt, which I accept because the caller had already asked to replace it.

Callers need no changes. GluonClient assigns a new RawSocketConnection() to its client, and neither the constructor nor the public signatures move. Once an attempt has finished, no current attempt remains, so Disconnect on an established connection comes down to the same CloseSocket(reason) call. Something that waits for a connect result after cancelling will no longer get one and must go by the disconnect instead. Disposal is a separate path: it probably closes through the base, and whether it should drop a pending attempt as well still has to be checked.

Tests should use a local listener and pin down the visible outcomes. After Connect and an immediate Disconnect, IsConnected must stay false once the completion has had time to arrive. Two quick Connect calls to different listeners must leave only the second connected. A plain Connect must still succeed, a refused port must still reach the base callback, and an out-of-range port must still throw from Connect. The hand-over race is harder to hit, and a connected handler that calls Disconnect is the most practical way to exercise that branch.

@@ -13,6 +13,10 @@
 		private const int MinBufferSize = 1024;
 		
 		private Socket socket = null;
+		
+		// the connection attempt that may still become the connection, guarded by connectLock
+		private object connectLock = new object();
+		private ConnectAttempt currentAttempt = null;
 
 		public override bool IsConnected()
 		{
@@ -48,12 +52,45 @@
 		
 		public override void Connect(string host, int port)
 		{
-			Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-			socket.BeginConnect(host, port, base.ConnectCallback, socket);
+			ConnectAttempt attempt = new ConnectAttempt();
+			attempt.socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+			lock (connectLock)
+			{
+				AbandonAttempt();
+				currentAttempt = attempt;
+			}
+			
+			try
+			{
+				attempt.socket.BeginConnect(host, port, ConnectCallback, attempt.socket);
+			}
+			catch (Exception)
+			{
+				bool abandoned;
+				lock (connectLock)
+				{
+					abandoned = currentAttempt != attempt;
+					if (!abandoned)
+						AbandonAttempt();
+				}
+				// a socket that was closed by a concurrent Disconnect is not the caller's error
+				if (!abandoned)
+					throw;
+			}
 		}
 		
 		public override void Disconnect(DisconnectReason reason)
 		{
+			lock (connectLock)
+			{
+				if (currentAttempt != null)
+				{
+					// only read if the result is being handed over right now, see ConnectCallback
+					currentAttempt.disconnected = true;
+					currentAttempt.disconnectReason = reason;
+				}
+				AbandonAttempt();
+			}
 			CloseSocket(reason);
 		}
 		
@@ -62,6 +99,16 @@
 			int count;
 			byte[] frame = EdgeMessageTypes.Serialize(message, out count);
 			QueueSend(frame, count);
+		}
+
+		// Forgets the current attempt and closes its socket, unless the base class is already
+		//  taking that socket over. Call with connectLock held.
+		private void AbandonAttempt()
+		{
+			ConnectAttempt abandoned = currentAttempt;
+			currentAttempt = null;
+			if (abandoned != null && !abandoned.handingOver)
+				abandoned.socket.Close();
 		}
 
 		/// <summary>
@@ -85,6 +132,44 @@
 		
 		private void ConnectCallback(IAsyncResult ar)
 		{
+			Socket pending = (Socket)ar.AsyncState;
+			ConnectAttempt attempt;
+			lock (connectLock)
+			{
+				attempt = currentAttempt;
+				if (attempt != null && attempt.socket == pending)
+					attempt.handingOver = true;
+				else
+					attempt = null;
+			}
+			
+			if (attempt == null)
+			{
+				// abandoned while it was pending, so nobody waits for this result any more
+				try
+				{
+					pending.EndConnect(ar);
+				}
+				catch (Exception)
+				{
+				}
+				pending.Close();
+				return;
+			}
+			
+			base.ConnectCallback(ar);
+			
+			bool lateDisconnect;
+			lock (connectLock)
+			{
+				if (currentAttempt == attempt)
+					currentAttempt = null;
+				lateDisconnect = attempt.disconnected;
+			}
+			
+			// Disconnect may have run before the base class had taken the socket over
+			if (lateDisconnect && pending.Connected)
+				CloseSocket(attempt.disconnectReason);
 		}
 
 		private void StartHeaderRead(bool continuationOfExistingRead)
@@ -105,6 +190,14 @@
 		
 		private void SendThreadProc()
 		{
+		}
+		
+		private class ConnectAttempt
+		{
+			public Socket socket;
+			public bool handingOver;
+			public bool disconnected;
+			public DisconnectReason disconnectReason;
 		}
 		
 		public struct Packet
